When a write test in the tasks queue tests runs out of time, it says almost nothing about why. One ends in a null reference, the other in a bare comparison with null, and whatever the reads threw is swallowed. A timeout should say which group and firm were waited for and what the last read gave, including any error behind it. The tests also look at only one firm's file, so a queue that mixed up firms would go unnoticed. Cover groups queued for two firms, each found in its own file and absent from the other. Keep the existing checks and the polling pace.

The write tests have no way to wait on TasksQueue itself, so each starts a Stopwatch and reads the firm's file over and over, sleeping 200 ms between tries, until the group appears or 20 seconds pass. That approach is sound. What is weak is the moment it gives up, because the loops simply end and hand whatever they last read to the asserts, and the asserts were written for the good case.

Take a queue that never writes anything. In the test with a zone and a point, read is still null when the loop ends, and the next line evaluates read.GeoZones, so the test dies with a NullReferenceException. In the restart test the null-conditional turns the same situation into a comparison of "Depots" with null. That is tidier, but neither outcome mentions a timeout, the firm or the group.

The reason is lost even earlier. ReadGroup catches every Exception and returns null, which is right for polling, since a file that does not exist yet is a normal state during the first tries. But a file that stays locked, or a schema that cannot be read, then looks exactly like a queue that has not got round to writing. After 20 seconds that difference is what someone needs to know, and by then the exception is gone.

I want the two loops to become one wait that either returns a complete group or throws. The loops differ only in when they are satisfied: one needs exactly one zone holding exactly one point, the other takes any non-null group. A predicate passed by the test expresses that difference. Improving each loop where it stands would duplicate the reporting, and the second firm I want to cover would need yet another copy of it.

For the failure itself I choose a TimeoutException over an assertion with a message. It says what happened, and its inner exception can carry the error from the last read with its type and stack, which a string passed to Assert.True cannot do. The message names the group and the firm and then describes the last read in one of three ways: it failed, it found no group, or it found a group with some number of zones and points.

To get the error out of ReadGroup I give it an out parameter and leave its return value alone. Null still means there is nothing usable yet, so polling carries on through early failures just as it does today. Letting ReadGroup throw and catching in the wait would also work, but the check that a group is absent calls ReadGroup directly, and I do not know whether the repository returns null or throws for an unknown id. Probably it returns null, and keeping the catch inside ReadGroup means the absence check does not depend on that.

The partial case deserves a concrete look. Suppose the group and its zone are written but the point never is. Today the condition stays false because GeoPoints.Count is 0, the loop runs out, the name assert passes with "Depot", and the last Single then complains about an empty sequence. With the shared wait the predicate is false for the same reason, and the exception reports 1 zone(s) and 0 point(s) after the time limit. When everything is written, the predicate holds and the same two asserts run on the returned group, comparing "Depot" and 37.6 as they do now.

Only the last read counts in the report. If an early try throws because the file is missing and a later one succeeds without finding the group, the out parameter is reset to null at the start of each ReadGroup call, so the message says no group was found and does not blame a stale error. The reverse also holds: if a partial group is seen once and the final read throws, the message describes the throw. I think that is the honest choice, because it describes the state in which the test gave up.

The second gap concerns which file the queue writes to. The header promises that objects land in the firm's file, yet both polls ask a single firm for a group queued for that same firm. A queue that sent everything to the firm of its first batch, or copied each batch into every file it knows, would satisfy them. So I want one queue given "Depots" for one firm and "Garages" for another before it starts, with both batches pending together when the worker begins.

The order of the checks in that test matters. Absence can only be trusted once both groups are written, so I wait for each group in its own file first and only then read each file for the other's group. Since ReadGroup also returns null on failure, a null alone would prove little, but both files have just been read successfully, which makes an unreadable file an unlikely explanation. If the queue used the first firm for both batches, the wait for "Garages" in the second file would time out; if it copied batches to both files, one of the absence checks would fail.

Two FirmFile instances alive at once should be fine, as each probably makes its own firm id, though that still has to be checked. The nesting keeps the cleanup order: the queue is stopped in the finally block before either file is disposed. The third argument to AddNewBusinessObjectsInfo stays at 5, the value the restart test passes, so the new case does not differ in that argument.

The timing stays at 200 ms and 20 seconds, and since the first read comes before any sleep, a fast write is still noticed at once. A test that waits for two groups can take up to two limits only if the first group arrives near the end of its own wait, which is acceptable. The header comment says the polling goes through ReadGroup and is silent on timeouts, so it needs to name the shared wait and say how it fails. The restart test's remark about the null-conditional goes away with the expression it explains.

@@ -2,8 +2,9 @@
  * Checks that TasksQueue writes queued business objects into the firm's system-tables file, and
  * that TasksQueue and NonBlockingTasks still work after a stop followed at once by a start. The
  * write tests cannot wait on the queue directly, so they poll the firm's repository through
- * ReadGroup every 200 ms for up to 20 seconds. Each queue is stopped in a finally block that runs
- * before FirmFile deletes the file.
+ * WaitForGroup every 200 ms for up to 20 seconds; a wait that runs out of time throws, saying what
+ * the last read gave. Each queue is stopped in a finally block that runs before FirmFile deletes
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,40 @@
                 queue.Start();
                 try
                 {
-                    GeoZoneGroup read = null;
-                    // Thread.Sleep is the loop's step, so each retry waits 200 ms; after 20
-                    // seconds the asserts run on whatever was last read.
-                    for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(20); Thread.Sleep(200))
-                    {
-                        read = ReadGroup(firm.Firm, group.UniqueId);
-                        // Waiting only for a non-null group could stop before its zone and point
-                        // are read back.
-                        if (read != null && read.GeoZones.Count == 1 && read.GeoZones[0].GeoPoints.Count == 1)
-                            break;
-                    }
+                    // Waiting only for the group could stop before its zone and point are read back.
+                    var read = WaitForGroup(firm.Firm, group.UniqueId,
+                        found => found.GeoZones.Count == 1 && found.GeoZones[0].GeoPoints.Count == 1);
                     Assert.Equal("Depot", read.GeoZones.Single().Name);
                     Assert.Equal(37.6, read.GeoZones.Single().GeoPoints.Single().Lon);
+                }
+                finally
+                {
+                    queue.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void GroupsOfTwoFirmsAreEachWrittenOnlyToTheirOwnFile()
+        {
+            using (var first = new FirmFile())
+            using (var second = new FirmFile())
+            {
+                var depots = new GeoZoneGroup { Name = "Depots" };
+                var garages = new GeoZoneGroup { Name = "Garages" };
+                var queue = new TasksQueue();
+                queue.AddNewBusinessObjectsInfo(new List<BusinessObject> { depots }, first.Firm, 5);
+                queue.AddNewBusinessObjectsInfo(new List<BusinessObject> { garages }, second.Firm, 5);
+                queue.Start();
+                try
+                {
+                    Assert.Equal("Depots", WaitForGroup(first.Firm, depots.UniqueId, found => true).Name);
+                    Assert.Equal("Garages", WaitForGroup(second.Firm, garages.UniqueId, found => true).Name);
+                    // Both groups are written and both files were just read, so a null now means
+                    // that the other firm's group is absent.
+                    Exception failure;
+                    Assert.Null(ReadGroup(first.Firm, garages.UniqueId, out failure));
+                    Assert.Null(ReadGroup(second.Firm, depots.UniqueId, out failure));
                 }
                 finally
                 {
@@ -70,12 +92,7 @@
                 queue.AddNewBusinessObjectsInfo(new List<BusinessObject> { group }, firm.Firm, 5);
                 try
                 {
-                    GeoZoneGroup read = null;
-                    for (var watch = Stopwatch.StartNew(); read == null && watch.Elapsed < TimeSpan.FromSeconds(20); Thread.Sleep(200))
-                        read = ReadGroup(firm.Firm, group.UniqueId);
-                    // The null-conditional makes a timeout fail as an assertion on null instead of
-                    // throwing.
-                    Assert.Equal("Depots", read?.Name);
+                    Assert.Equal("Depots", WaitForGroup(firm.Firm, group.UniqueId, found => true).Name);
                 }
                 finally
                 {
@@ -108,19 +125,49 @@
         }
 
         /// <summary>
+        /// The group as soon as it is read back complete. Throws after 20 seconds without one,
+        /// saying what the last read gave.
+        /// </summary>
+        private static GeoZoneGroup WaitForGroup(Guid firm, Guid groupId, Func<GeoZoneGroup, bool> isComplete)
+        {
+            var timeout = TimeSpan.FromSeconds(20);
+            GeoZoneGroup read = null;
+            Exception failure = null;
+            // Thread.Sleep is the loop's step, so each retry waits 200 ms.
+            for (var watch = Stopwatch.StartNew(); watch.Elapsed < timeout; Thread.Sleep(200))
+            {
+                read = ReadGroup(firm, groupId, out failure);
+                if (read != null && isComplete(read))
+                    return read;
+            }
+
+            string last;
+            if (failure != null)
+                last = "failed: " + failure.Message;
+            else if (read == null)
+                last = "found no group";
+            else
+                last = $"gave {read.GeoZones.Count} zone(s) and {read.GeoZones.Sum(zone => zone.GeoPoints.Count)} point(s)";
+            throw new TimeoutException($"Group {groupId} of firm {firm} was not complete after {timeout}; the last read {last}", failure);
+        }
+
+        /// <summary>
         /// The group with its zones and their points, or null while the queue has not written it.
+        /// If the read threw, failure holds the exception; otherwise it is null.
         /// </summary>
-        private static GeoZoneGroup ReadGroup(Guid firm, Guid groupId)
+        private static GeoZoneGroup ReadGroup(Guid firm, Guid groupId, out Exception failure)
         {
+            failure = null;
             try
             {
                 using (var factory = new RepositoryFactory(firm))
                     return factory.GetGeoZoneGroupRepository().GetObjectById(groupId);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any failure, such as a file not yet created, counts as not written yet, so the
-                // poll retries.
+                // poll retries; it is handed out for the message of a timeout.
+                failure = e;
                 return null;
             }
         }
